The backup task editor accepts any text as the target directory and says nothing about it. An empty box, a relative name such as Zalohy, a path pasted with its quotation marks or a mistyped folder all look as good as a correct path, and the mistake probably shows only when the scheduled backup runs. While the directory is being loaded or edited, the editor should tell the user in translatable words what is wrong with it. This is advice only: whatever is typed must still be saved as before, and unreachable network paths must not freeze the window.

The editor has one job, to hold the directory a backup goes to, and at present it treats that directory as plain text. ShowTask puts Str1 into txtDirectory, and UpdateTask copies txtDirectory.Text back into the task. The TextChanged handler does nothing but raise DataChanged when the lock is at zero and the editor is not read-only. Nowhere on that path does anything look at what the text says.

That matters more here than in an ordinary form, because a scheduled task runs later and probably with nobody watching. A wrong directory typed today is likely to be discovered only when someone needs the backup. The editor is the last point where a person is looking at the value, so it is the right place to say that something is off.

Take the input Zalohy. Today the text box shows it, DataChanged fires if somebody listens, and UpdateTask stores Zalohy in Str1 without a remark. It is a relative name, so where it lands depends on the working directory of whatever process runs the task, which is probably not what the user has in mind. With the new lines the same input puts "Zadejte úplnou cestu, například D:\Zalohy." under the box, and Str1 still receives Zalohy.

Take also D:\Zalohy on a machine whose local drive D has no such folder. Today it is indistinguishable from a correct path. With the new lines it passes the empty, character and full-path checks, then Directory.Exists returns false and the hint reads "Adresář na tomto počítači neexistuje." Once the folder exists and the task is shown again, the hint is an empty string.

I want this to be a hint and not a refusal. Blocking the save or throwing from UpdateTask would change what the host gets, and the host may well save tasks that are still half configured. A missing folder is not always an error either, since the backup may create it or may run on another computer. That is why the text says "on this computer" and why UpdateTask stays as it is. A message box would be worse still, because it would interrupt typing.

The checks go from the most basic defect to the most specific, and only the first one found is shown. Blank text comes first, and whitespace alone counts as blank. Next come characters that cannot stand in a directory path. I take Path.GetInvalidPathChars and add the quotation mark, the asterisk and the question mark, because the wildcards are not in that list and the quotation mark is not in it on every runtime. A path pasted as "D:\Zalohy" with its quotes therefore gets the message about forbidden characters. The price is that an extended path starting with \\?\ is flagged too, which I accept for a hint that blocks nothing.

For the full-path test I do not rely on Path.IsPathRooted, which looks like the obvious choice. It returns true for D:Zalohy and for \Zalohy, and both still depend on a current directory or a current drive. So I check the shape directly: either two leading separators, or a letter from A to Z, a colon and a separator. Limiting the letter to A to Z also matters for the next step, because DriveInfo throws an ArgumentException for a letter that cannot name a drive.

The existence check is the one part that can cost time. Asking about a folder on a server that does not answer can hold the UI thread for many seconds, and TextChanged comes with every keystroke. I therefore never ask the disk about a path with two leading separators, and for drive letters I read DriveInfo.DriveType first and skip the question when it is Network. Such paths show no hint as long as their form is right, which is honest, since the editor has not checked them. A letter with no drive behind it is not Network, so it correctly ends up as missing.

I consider checking the disk only when the box loses focus, or after a short timer. Both avoid a query per keystroke, but both add state and a moment when the hint does not match the text. Choosing a folder in the browse dialog is a case where the box may never have had focus at all. A single lookup on a local drive is cheap, and the existing comment in the handler says that the browse dialog arrives through TextChanged as well, so one call there covers typing and browsing together.

ShowTask needs its own call. Assigning Text raises TextChanged only when the value really differs, so showing a second task with the same directory, or an empty one into an empty box, would leave the hint stale or missing. I refresh it there right after the text and the enabled states are set, and the handler skips the hint while _eventLock is above zero so the disk is not asked twice for one load. With a null task the box is empty through no fault of the user, so the hint stays empty in that case.

The DataChanged condition is untouched, and the hint lives in a separate label, so updating it raises nothing on txtDirectory. In the handler I refresh the hint before raising DataChanged, so a listener already finds the editor in a consistent state. The hint does not depend on ReadOnly: someone who only views the task still benefits from knowing that the folder is missing, even though they cannot correct it there.

The wording goes through getText like the other labels, with the keys hintEmpty, hintInvalidChars, hintNotFull and hintMissing and Czech defaults. Until the language table has those entries, the defaults should appear, provided the lookup returns nothing for an unknown key, which I still have to check. The text is looked up each time the hint is set, so nothing has to be cached in Init.

The layout has to grow. The present control is 390 by 60 and the box and button fill its last row, so a label at height 54 needs more room. I make it 256 by 30, enough for a translation that wraps onto a second line, and raise the control to 390 by 88. A host that docks or autosizes the editor should cope, but one that reserves exactly 60 pixels would cut the hint off, and that still has to be checked. It gets a dark red colour so that it does not read as another caption.

A test should load a task through ShowTask and read the text of lblDirectoryHint. It should cover blank text, Zalohy, D:Zalohy, a quoted path, an existing temporary folder and a missing one beside it, and a share on a server that does not exist, which must give an empty hint promptly. It should also show two tasks with the same bad directory in a row, then a null task, and confirm that loading raises no DataChanged. Lastly it should confirm that UpdateTask stores a flagged text character for character, because that is the promise most easily broken later.

@@ -3,9 +3,11 @@
  * Str1. The host calls Init with the infrastructure to translate the labels, sets Task, ReadOnly
  * and TitleVisible, then calls ShowTask to load the directory. User edits raise DataChanged, and
  * UpdateTask writes the text back into the task. _eventLock keeps the load in ShowTask from being
- * reported as a user change.
+ * reported as a user change. A hint under the text box names the first thing wrong with the
+ * directory; it is advice only and never keeps the text from being stored.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Quaretix.InShop.Modules.Scheduler;
@@ -32,6 +34,7 @@
         private Label lblDirectory;
         private TextBox txtDirectory;
         private Button btnBrowse;
+        private Label lblDirectoryHint;
 
         public BackupTaskEdit()
         {
@@ -102,6 +105,8 @@
                 txtDirectory.Text = _task != null ? _task.Str1 : string.Empty;
                 txtDirectory.ReadOnly = ReadOnly;
                 btnBrowse.Enabled = !ReadOnly;
+                // Called directly, because TextChanged is not raised when the text stays the same.
+                showDirectoryHint();
             }
             finally
             {
@@ -116,8 +121,77 @@
                 _task.Str1 = txtDirectory.Text;
         }
 
+        /// <summary>
+        /// Zobrazi pod adresarem upozorneni; bez zavady nebo bez ulohy zustane radek prazdny.
+        /// </summary>
+        private void showDirectoryHint()
+        {
+            lblDirectoryHint.Text = _task != null ? getDirectoryHint(txtDirectory.Text) : string.Empty;
+        }
+
+        /// <summary>
+        /// Popis prvni zavady zadaneho adresare, nebo prazdny text.
+        /// </summary>
+        private string getDirectoryHint(string directory)
+        {
+            if (directory.Trim().Length == 0)
+                return getText("hintEmpty", "Není zadán adresář, do kterého se má zálohovat.");
+            if (hasInvalidChars(directory))
+                return getText("hintInvalidChars", "Cesta obsahuje nepovolené znaky.");
+            if (!isFullPath(directory))
+                return getText("hintNotFull", "Zadejte úplnou cestu, například D:\\Zalohy.");
+            if (isMissing(directory))
+                return getText("hintMissing", "Adresář na tomto počítači neexistuje.");
+            return string.Empty;
+        }
+
+        private static bool hasInvalidChars(string directory)
+        {
+            // GetInvalidPathChars leaves out the wildcards, and on some runtimes the quotation mark.
+            return directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || directory.IndexOfAny(new char[] { '"', '*', '?' }) >= 0;
+        }
+
+        private static bool isSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        private static bool isNetworkPath(string directory)
+        {
+            return directory.Length >= 2 && isSeparator(directory[0]) && isSeparator(directory[1]);
+        }
+
+        private static bool isFullPath(string directory)
+        {
+            if (isNetworkPath(directory))
+                return true;
+            // Path.IsPathRooted also accepts "D:dir" and "\dir", which depend on the current
+            // directory or drive of the process.
+            if (directory.Length < 3 || directory[1] != ':' || !isSeparator(directory[2]))
+                return false;
+            char drive = directory[0];
+            return (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+        }
+
+        /// <summary>
+        /// Zda uplna cesta na mistnim disku neexistuje; sitove cesty se neoveruji.
+        /// </summary>
+        private static bool isMissing(string directory)
+        {
+            // An unreachable server would block the window for the whole network timeout.
+            if (isNetworkPath(directory))
+                return false;
+            DriveInfo drive = new DriveInfo(directory.Substring(0, 1));
+            return drive.DriveType != DriveType.Network && !Directory.Exists(directory);
+        }
+
         private void txtDirectory_TextChanged(object sender, EventArgs e)
         {
+            // During a load ShowTask refreshes the hint itself.
+            if (_eventLock == 0)
+                showDirectoryHint();
+
             // A directory chosen in the browse dialog also passes this check, since it arrives
             // through TextChanged with the lock at zero.
             if (_eventLock == 0 && !ReadOnly && DataChanged != null)
@@ -144,6 +218,7 @@
             this.lblDirectory = new System.Windows.Forms.Label();
             this.txtDirectory = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
+            this.lblDirectoryHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTaskTitle
@@ -176,14 +251,22 @@
             this.btnBrowse.Text = "...";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // lblDirectoryHint
+            // 
+            this.lblDirectoryHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblDirectoryHint.Location = new System.Drawing.Point(126, 54);
+            this.lblDirectoryHint.Name = "lblDirectoryHint";
+            this.lblDirectoryHint.Size = new System.Drawing.Size(256, 30);
+            // 
             // BackupTaskEdit
             // 
             this.Controls.Add(this.lblTaskTitle);
             this.Controls.Add(this.lblDirectory);
             this.Controls.Add(this.txtDirectory);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.lblDirectoryHint);
             this.Name = "BackupTaskEdit";
-            this.Size = new System.Drawing.Size(390, 60);
+            this.Size = new System.Drawing.Size(390, 88);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
